The wire log test covers two unrelated behaviours under a name that mentions only one: rolling by size, and writing out a pending line on Dispose. A failure in the first hides the second. It also spells out the temp folder and the rolled file names again at each use. Report the two behaviours separately and state each naming rule once, keeping every check.

WireLogRollsBySizeAndKeepsTheNewestFiles does two jobs. It checks that three lines end up as files -000, -001 and -002 with the oldest gone, and then it builds a second folder, held, to check that a line still waiting in a batch reaches the disk on Dispose. The name promises only the first. Because xUnit stops a test at its first failed assertion, a fault in rolling means the Dispose check never runs, and a fault in Dispose is reported under a name about keeping the newest files.

The repetition sits in the same lines. The expression that joins the temp path, "welsatro-log-" and a fresh Guid is written out for dir and again for held. The file name pattern, "wire-" plus the day plus a three-digit number plus ".log", is written out three times with only the number differing. That matters most for the Assert.False on -000: a slip in that one string would make the assertion pass for the wrong reason, since a misspelled file never exists. If all three checks share one pattern, such a slip also breaks the reads of -001 and -002, which fail loudly.

So I give the folder rule and the file name rule a small private helper each, and turn the Dispose part into its own Fact. I considered a single helper that creates the logger and writes to it as well, but the two scenarios pass different arguments to RollingFileLogger and log differently, so it would need a parameter for nearly everything and would hide the numbers the comments explain. I also keep day as a value passed in, not read from the clock inside the helper. The test reads the date once today, and reading it per call would let the three names disagree around midnight.

The names come out identical. For a day of "20240305" and number 1, the present expression gives wire-20240305-001.log inside dir; the helper formats 1 with "D3", gets 001, and gives the same path. For number 0 it gives 000, so the deleted-file check still looks for wire-20240305-000.log. The folder helper only composes a path and creates nothing, exactly as the inline expression does, so the logger still receives a folder that does not exist beforehand.

Nothing is loosened: the absence of -000, the contents of -001 and -002, and the count of two files all stay in the rolling test, and the pending line keeps its own folder, so the new Fact depends on nothing the other one leaves behind. The visible difference is one more test in the results, named for what Dispose must do. The comment about a line already taken into a batch moves with it and remains true.

@@ -103,10 +103,22 @@
             Assert.Equal(Path.GetFileName(image), loaded.FileName);
         }
 
+        private static string NewLogFolder()
+        {
+            // Only the path is made up here; the folder itself does not exist yet.
+            return Path.Combine(Path.GetTempPath(), "welsatro-log-" + Guid.NewGuid().ToString("N"));
+        }
+
+        private static string WireLogPath(string dir, string day, int number)
+        {
+            // Rolled files are numbered within the day with three digits, starting at 000.
+            return Path.Combine(dir, "wire-" + day + "-" + number.ToString("D3") + ".log");
+        }
+
         [Fact]
         public void WireLogRollsBySizeAndKeepsTheNewestFiles()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "welsatro-log-" + Guid.NewGuid().ToString("N"));
+            string dir = NewLogFolder();
             // With these arguments every line of about 67 characters starts a new file. The three
             // lines go to -000, -001 and -002, and only the newest two are kept, so -000 is
             // deleted.
@@ -119,13 +131,17 @@
                 }
             }
             string day = DateTime.Now.ToString("yyyyMMdd");
-            Assert.False(File.Exists(Path.Combine(dir, "wire-" + day + "-000.log")));
-            Assert.Contains("line 2 ", File.ReadAllText(Path.Combine(dir, "wire-" + day + "-001.log")));
-            Assert.Contains("line 3 ", File.ReadAllText(Path.Combine(dir, "wire-" + day + "-002.log")));
+            Assert.False(File.Exists(WireLogPath(dir, day, 0)));
+            Assert.Contains("line 2 ", File.ReadAllText(WireLogPath(dir, day, 1)));
+            Assert.Contains("line 3 ", File.ReadAllText(WireLogPath(dir, day, 2)));
             Assert.Equal(2, Directory.GetFiles(dir).Length);
+        }
 
+        [Fact]
+        public void WireLogWritesAHeldLineOnDispose()
+        {
             // A line already taken into a batch that is not due yet is still written on Dispose.
-            string held = Path.Combine(Path.GetTempPath(), "welsatro-log-" + Guid.NewGuid().ToString("N"));
+            string held = NewLogFolder();
             // The single line is still in a batch when Dispose runs, so it is only on disk because
             // Dispose flushes it.
             using (var logger = new RollingFileLogger(held, "wire", 10000))
